Each interacting pair has two sides, A and B, and each side is a drug interaction class plus a product. Today callers can only reach these through four separate properties with the side letter in their names. Any code that treats both sides the same way has to be written twice, and it cannot loop over the sides or pick one by position. A side should be readable as one unit holding its class and its product. Callers should be able to get both sides together or choose one by index. The existing properties must keep returning exactly what they return now.

The couple wraps an integer handle and has one property for each native accessor. The per-side information is split over four properties: DrugInteractionClassA, DrugInteractionClassB, ProductA and ProductB. Each one calls its own accessor on `_pointer`. A returned handle of 0 becomes null, and any other value becomes a new wrapper. The comment on DrugInteractionClassB points out that one side can be null while the other is set. So a side is really a pair of two optional parts, but the API never presents it that way.

This makes consumers awkward to write. Code that, for example, lists the products on both sides with their classes has to name the A properties and then repeat the same code with the B properties. It cannot put the sides in a loop or pass "a side" to a helper, because no value stands for one. The A and B getters in this class have the same problem internally: the class getters repeat the same four lines of wrapping logic, and so do the product getters.

I want a small nested type that stands for one side and holds the class wrapper and the product wrapper read for it. The couple then exposes SideA and SideB, an array with both sides in order, and a lookup by index where 0 is A and 1 is B. The index makes a loop from 0 to 1 natural. The array covers foreach. The lettered properties stay for callers who already think in A and B.

I also considered putting the side logic on the couple itself as methods that take a flag and return the class or the product. That would keep the couple as the only type, but the class and the product would still be separate calls, and callers could not hold a side as a value. A nested type keeps the new name scoped to the couple, and it does not add a top-level type to the Domain namespace that siblings might be expected to share.

To keep the two ways of reading a side consistent, I factor the 0-to-null wrapping into two private static helpers, one for classes and one for products. The four existing getters then become single calls to these helpers. Their results stay the same: a non-zero handle still gives a new wrapper on every read, and 0 still gives null. The comments above those getters remain true. None of them needs rewording, because none referred only to the code it sat above.

SideA and SideB are built from the existing lettered properties, so a side contains exactly what a caller would get by reading those two properties at that moment. Each side read makes two native calls and creates up to two new wrappers. That matches the current rule that nothing is cached, so I add no caching. The side object keeps its wrappers in readonly fields. Reading its properties repeatedly gives the same wrapper objects and does not call the library again. That is the one visible difference from reading the couple's properties directly, and the comments on the nested type say so.

Inside the nested type, the properties are named DrugInteractionClass and Product, the same as their types. C# allows this. Where those names are used as types, in the field and constructor parameter declarations, only type names are looked up, so the declarations still resolve to the domain classes. The constructor is internal, so only the couple creates sides. The type is sealed because it is only a holder.

For convenience, the side gets HasDrugInteractionClass, HasProduct and IsEmpty. IsEmpty is true when both parts are null, which the library can produce when it returns 0 from both accessors for a side. Callers would otherwise write the two null checks themselves at every use.

The index lookup accepts only 0 and 1. Any other value throws ArgumentOutOfRangeException with the parameter name "index", the actual value and a message saying which indices exist. Returning null for a bad index would look like a real side, since null already means "no class" or "no product" one level down, so I throw instead. The `using System;` already at the top of the file covers that exception, so no new import is needed.

Here is an example. Suppose the library returns 17 for the class on side A, 0 for product A, 0 for the class on side B and 42 for product B. Today a caller reads four properties and gets a DrugInteractionClass around 17, null, null and a Product around 42. With the change, those four properties return the same values. The array of sides holds two objects: the first has a class around 17, a null product and HasProduct false; the second has a null class and a product around 42. Asking for index 1 gives the same kind of object as SideB. Asking for index 2 throws instead of returning anything.

A couple whose four accessors all return 0 gives two sides with IsEmpty true, and the array still has length 2. The array is always length 2, so code can rely on that shape. After Dispose, `_pointer` is 0, and reading a side passes 0 to the accessors, exactly as reading the lettered properties does now. I deliberately leave that behaviour alone, because it is not what this change is about. The list type that builds couples through the internal constructor is unaffected, since the constructor signature does not change.

The header comment describes what the class offers, so I extend it with a sentence about sides as units. Everything it already says stays true: properties still call the library on the handle, and 0 still becomes null.

A test should pin down several things. The lettered properties must still return null for a zero handle and a wrapper otherwise. SideA and SideB must carry the same parts as the lettered properties. The array must be ordered A then B and always have length 2. Index 0 and index 1 must map to A and B, and both -1 and 2 must throw ArgumentOutOfRangeException naming "index". IsEmpty, HasProduct and HasDrugInteractionClass must follow the nulls held by the side. A test should also show that reading a side's parts twice returns the same wrapper instances.

@@ -5,6 +5,9 @@
  * new wrappers, or null when the library returns 0; string pointers are copied into managed
  * strings; severity is marshaled directly as an enum. Dispose frees and zeroes the handle;
  * otherwise the finalizer frees it.
+ *
+ * Each side can also be read as one unit holding its class and its product, either by letter, by
+ * index (0 for A, 1 for B) or as an array of both sides in that order.
  */
 using System;
 
@@ -42,6 +45,64 @@
         {
         }
 
+        /// <summary>
+        /// One side of the couple: the drug interaction class and the product read for it when the
+        /// side was taken. Either part may be null, as with the lettered side properties. The parts
+        /// are held, so reading them again does not call the library.
+        /// </summary>
+        public sealed class CoupleSide
+        {
+            private readonly DrugInteractionClass _drugInteractionClass;
+            private readonly Product _product;
+
+            internal CoupleSide (DrugInteractionClass drugInteractionClass, Product product)
+            {
+                _drugInteractionClass = drugInteractionClass;
+                _product = product;
+            }
+
+            public DrugInteractionClass DrugInteractionClass
+            {
+                get
+                {
+                    return _drugInteractionClass;
+                }
+            }
+
+            public Product Product
+            {
+                get
+                {
+                    return _product;
+                }
+            }
+
+            public bool HasDrugInteractionClass
+            {
+                get
+                {
+                    return _drugInteractionClass != null;
+                }
+            }
+
+            public bool HasProduct
+            {
+                get
+                {
+                    return _product != null;
+                }
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    // True when the library gave 0 for both the class and the product of this side.
+                    return _drugInteractionClass == null && _product == null;
+                }
+            }
+        }
+
         ~InteractionCouple()
         {
             // If Dispose already ran, _pointer is 0 here and that is what gets passed to release.
@@ -55,16 +116,30 @@
             _pointer = 0;
         }
 
+        private static DrugInteractionClass WrapDrugInteractionClass (int p)
+        {
+            // 0 means the library has no class for that side, which gives null.
+            if (p != 0) {
+                return new DrugInteractionClass (p);
+            }
+            return null;
+        }
+
+        private static Product WrapProduct (int p)
+        {
+            // 0 means the library has no product for that side, which gives null.
+            if (p != 0) {
+                return new Product (p);
+            }
+            return null;
+        }
+
         public DrugInteractionClass DrugInteractionClassA
         {
             get
             {
                 // The class on side A is fetched fresh on every read; 0 means none and gives null.
-                int p = InteractionCouple_getDrugInteractionClassA (_pointer);
-                if (p != 0) {
-                    return new DrugInteractionClass (p);
-                }
-                return null;
+                return WrapDrugInteractionClass (InteractionCouple_getDrugInteractionClassA (_pointer));
             }
         }
 
@@ -74,11 +149,7 @@
             {
                 // Mirrors side A with the B accessor, so a couple can have one side null and the
                 // other set.
-                int p = InteractionCouple_getDrugInteractionClassB (_pointer);
-                if (p != 0) {
-                    return new DrugInteractionClass (p);
-                }
-                return null;
+                return WrapDrugInteractionClass (InteractionCouple_getDrugInteractionClassB (_pointer));
             }
         }
 
@@ -105,11 +176,7 @@
             {
                 // Each read wraps the returned product handle in a new Product; 0 means no product
                 // and gives null.
-                int p = InteractionCouple_getProductA (_pointer);
-                if (p != 0) {
-                    return new Product (p);
-                }
-                return null;
+                return WrapProduct (InteractionCouple_getProductA (_pointer));
             }
         }
 
@@ -118,11 +185,7 @@
             get
             {
                 // Mirrors ProductA for side B, with the same null rule for a zero handle.
-                int p = InteractionCouple_getProductB (_pointer);
-                if (p != 0) {
-                    return new Product (p);
-                }
-                return null;
+                return WrapProduct (InteractionCouple_getProductB (_pointer));
             }
         }
 
@@ -143,5 +206,47 @@
                 return InteractionCouple_getSeverity(_pointer);
             }
         }
+
+        public CoupleSide SideA
+        {
+            get
+            {
+                // Both parts are read from the library now and held by the returned side.
+                return new CoupleSide (DrugInteractionClassA, ProductA);
+            }
+        }
+
+        public CoupleSide SideB
+        {
+            get
+            {
+                // Same as SideA, using the B accessors.
+                return new CoupleSide (DrugInteractionClassB, ProductB);
+            }
+        }
+
+        /// <summary>
+        /// Returns side A for index 0 and side B for index 1.
+        /// </summary>
+        public CoupleSide GetSide (int index)
+        {
+            switch (index) {
+            case 0:
+                return SideA;
+            case 1:
+                return SideB;
+            default:
+                throw new ArgumentOutOfRangeException ("index", index, "A couple has side 0 (A) and side 1 (B) only.");
+            }
+        }
+
+        public CoupleSide[] Sides
+        {
+            get
+            {
+                // Always two entries, side A first.
+                return new CoupleSide[] { SideA, SideB };
+            }
+        }
     }
 }
